The history in a problem report leaves out any second in which a receiver delivers far less data than it should, as long as neither loss count rises and the receiver is not busy. A receiver that goes silent therefore looks the same as one that is running well, and the history says nothing about the very fault being reported. Seconds with a data rate clearly below the expected one, under 90 percent, should be kept as well. A second whose data rate is unknown must not be kept for that reason, and seconds kept today must stay.

The decision about which seconds matter sits in IsWorthWriting. It is true when LostByDevice or LostInBuffer is above zero, or when BusyPercent is at least BusyWorthWriting, which is 90. The sample also has a DataRatePercent, and the host passes it in with every second, but the decision never looks at it. The number that says how much data came has no influence on whether the second is kept.

That matters because both loss counts depend on something being noticed as missing. A device that simply stops sending probably gives neither the device nor the buffer anything to count, and with no data to work on the receiver is hardly busy either. All three existing conditions then stay false together, exactly in the seconds that someone reading a report about a dead receiver wants to see.

Take a sample with a data rate of 0, 5 percent busy and nothing lost. Under the present expression it gives false, since both counts are zero and 5 is below 90. With a further condition that DataRatePercent is below 90, the same sample gives true. A healthy sample with a data rate of 100, 89 percent busy and nothing lost gives false before and after, so ordinary quiet seconds still stay out of the history.

I put the rule into IsWorthWriting itself and not beside it as a second property. Whatever already asks that property gets the better answer without having to learn a new question, and there remains one place that says what is worth writing. The limit becomes a named constant next to BusyWorthWriting, because the comments need to refer to it and a bare 90 in the expression would be easily confused with the busy limit. The two numbers are equal by coincidence and should be free to move apart.

The directions of the two comparisons differ, and I want that stated plainly. Busyness counts at 90 and above; the data rate counts only below 90, so exactly 90 is still acceptable. I choose 90 and not something close to 100 because a one-second sample is likely to wobble a little when a block of data falls on one side or the other of the second. A limit of 99 would risk filling the history with harmless seconds.

An unknown data rate needs no special branch. Comparing a null with the limit gives false, just as the busy comparison already does, so such a second is kept only for one of the other reasons. This makes the difference between 0 and null important: 0 means that nothing came, null that there is no figure. I want the sample's own comment to say so, since whoever fills it in decides which of the two is meant. It still has to be checked that a receiver which is deliberately stopped does not hand over 0.

The comment on History must change too. It explains the null case for busyness only, and its example says that 89 percent busy with nothing lost is left out. That would no longer hold for a sample with a poor data rate, so the example has to name the data rate it assumes, and a matching pair for the new limit belongs beside it. The summary on IsWorthWriting needs the third reason as well. The constructor parameters and the existing constant stay as they are, so the host's call keeps compiling. The visible effect is that a report can hold more seconds than before, and a long silence will probably give a long run of them, which seems right for that fault.

A test should pin both sides of the limit with nothing lost and low busyness: 89 is worth writing and 90 is not. It should also cover 0, which is kept, and null, which is not. One more case should show that a null data rate does not hide another reason, for instance a sample with one loss in the buffer, which must still be kept. The existing boundary of 89 and 90 percent busy deserves a case with the data rate at 100, so that the two rules are tested apart.

@@ -30,9 +30,11 @@
     public IReadOnlyList<ReceiverView> Receivers { get; init; } = [];
     public IReadOnlyList<VfoView> Vfos { get; init; } = [];
     /// <summary>
-    /// A sample whose BusyPercent is null is never worth writing for busyness alone, because a
-    /// comparison with null is false. For example, 89 percent with nothing lost is left out, while
-    /// 90 is kept.
+    /// A sample whose BusyPercent is null is never worth writing for busyness alone, and one whose
+    /// DataRatePercent is null never for its data rate alone, because a comparison with null is
+    /// false. For example, with nothing lost and a data rate of 100 percent, 89 percent busy is
+    /// left out, while 90 is kept. With nothing lost and the receiver 20 percent busy, a data rate
+    /// of 90 percent is left out, while 89 is kept.
     /// </summary>
     public IReadOnlyList<ReceiverSecondView> History { get; init; } = [];
     public bool EverySecond { get; init; }
@@ -50,6 +52,12 @@
 }
 
 /// <summary>One every-second sample of a receiver.</summary>
+/// <remarks>
+/// A percentage is null when there is no figure for that second, which is not the same as 0. A
+/// DataRatePercent of 0 says that no data came at all, and that makes the second worth writing;
+/// null says only that the rate is not known, and that does not. Whoever fills in a sample has
+/// to keep the two apart.
+/// </remarks>
 public sealed record ReceiverSecondView(
     int ReceiverIndex,
     DateTimeOffset At,
@@ -59,12 +67,26 @@
     long LostInBuffer,
     int OpenChannels)
 {
-    /// <summary>What is worth writing down: a second in which something was lost, or in which
-    /// the receiver was at least <see cref="BusyWorthWriting"/> percent busy.</summary>
+    /// <summary>What is worth writing down: a second in which something was lost, in which the
+    /// receiver was at least <see cref="BusyWorthWriting"/> percent busy, or in which less than
+    /// <see cref="DataRateWorthWriting"/> percent of the expected data came.</summary>
+    /// <remarks>The data rate is asked as well because the two loss counts only hold what was
+    /// noticed as missing. A device that falls silent need not raise either of them, and it
+    /// leaves the receiver with little to do.</remarks>
     public bool IsWorthWriting =>
-        LostByDevice > 0 || LostInBuffer > 0 || BusyPercent >= BusyWorthWriting;
+        LostByDevice > 0
+        || LostInBuffer > 0
+        || BusyPercent >= BusyWorthWriting
+        || DataRatePercent < DataRateWorthWriting;
 
     /// <summary>The <see cref="BusyPercent"/> at and above which a quiet second is written
     /// anyway — see <see cref="IsWorthWriting"/>.</summary>
     public const int BusyWorthWriting = 90;
+
+    /// <summary>The <see cref="DataRatePercent"/> below which a second is written even though
+    /// nothing was counted as lost; see <see cref="IsWorthWriting"/>. It leaves some room under
+    /// 100, because a single second can come out a little short without anything being wrong.
+    /// That it equals <see cref="BusyWorthWriting"/> is chance: the two limits are independent.
+    /// </summary>
+    public const int DataRateWorthWriting = 90;
 }
